The migration writes out the same guarded insert into acm_modules twice, once for 'Breakdown Maintenance' and once for 'app-Breakdown Maintenance'. Each copy also repeats its module name in the guard, so a slip in one spot would silently break the check. State the guarded insert once, so each step shows only its name and description. The SQL that runs and its order must stay the same.

Steps 1 and 3 both run a raw SQL literal that inserts a name, a description and status 1 into acm_modules, provided no row with that name and status = 1 exists. The two literals have the same shape and differ only in the module name and the description. The name appears twice in each, first in the SELECT and again in the guard's WHERE, and nothing ties the two together. If somebody copies the block for another module and changes only the first occurrence, the SQL still runs, but the guard checks for the wrong row.

I want the insert and its guard to live in one private method that takes the name and description, with one name argument feeding both positions. Each step then becomes a single call that says what it registers. FluentMigrator's own Insert expression would look tidier still, but it writes plain rows and has no equivalent of the NOT EXISTS condition, so using it would lose the protection against adding a second active row. A loop over both names is also possible, but step 1 comes before the organisation_modules step and step 3 after it. Two separate calls keep that order plain.

For step 1, the present literal selects 'Breakdown Maintenance' with 'Breakdown Maintenance Module' and guards on name = 'Breakdown Maintenance'. Passing those two strings to the method puts the same values in the same positions, with status still the fixed 1. For step 3, 'app-Breakdown Maintenance' with 'App Breakdown Maintenance Module' gives the insert that stands there now, again with the prefixed name in both the SELECT and the guard. When an active row of that name already exists, both forms insert nothing; when the only such row has another status, both add a new active one. I keep the SQL's line breaks and indentation as they are, so the text handed to Execute.Sql does not change either.

Interpolation places the arguments between single quotes without escaping them. That is safe for these two calls, because both pass literals fixed in the migration and none contains a quote or apostrophe. A later name with an apostrophe would end the SQL string early, so the method's comment should say that such values are not allowed. The SQL contains no curly braces of its own, so switching to an interpolated verbatim string needs no brace escaping. The method stays private, since it serves only this migration and adds nothing to what other code can call.

A test should pin down the database state. On an empty acm_modules, running Up should leave one active row for each name with its own description, and a second run should add nothing. It is also worth seeding an inactive row with the prefixed name and confirming that an active one is still added beside it, because that case depends on the status condition in the guard. Comparing the SQL captured before and after would confirm directly that both statements are identical.

@@ -29,19 +29,7 @@
 			// ---------------------------------------------------------------
 			// 1. Add catalogue entry (skipped if it already exists)
 			// ---------------------------------------------------------------
-			Execute.Sql(@"
-            INSERT INTO acm_modules
-                (name, description, status)
-            SELECT 'Breakdown Maintenance',
-                   'Breakdown Maintenance Module',
-                   1
-            WHERE NOT EXISTS (
-                SELECT 1
-                FROM acm_modules
-                WHERE name = 'Breakdown Maintenance'
-                  AND status = 1
-            );
-        ");
+			InsertActiveModuleIfMissing("Breakdown Maintenance", "Breakdown Maintenance Module");
 
 			// ---------------------------------------------------------------
 			// 2. Add organisation_modules entry (skipped if it already exists)
@@ -66,16 +54,26 @@
 			// ---------------------------------------------------------------
 			// 3. Add app module
 			// ---------------------------------------------------------------
-			Execute.Sql(@"
+			InsertActiveModuleIfMissing("app-Breakdown Maintenance", "App Breakdown Maintenance Module");
+		}
+
+		/// <summary>
+		/// Adds an acm_modules row with status = 1 unless a row of that name with status = 1 is
+		/// already there. Both arguments go between single quotes in the SQL exactly as given, so
+		/// they must not contain a single quote.
+		/// </summary>
+		private void InsertActiveModuleIfMissing(string name, string description)
+		{
+			Execute.Sql($@"
             INSERT INTO acm_modules
                 (name, description, status)
-            SELECT 'app-Breakdown Maintenance',
-                   'App Breakdown Maintenance Module',
+            SELECT '{name}',
+                   '{description}',
                    1
             WHERE NOT EXISTS (
                 SELECT 1
                 FROM acm_modules
-                WHERE name = 'app-Breakdown Maintenance'
+                WHERE name = '{name}'
                   AND status = 1
             );
         ");
